The installation progress handler keeps the file count, the message text and the position within the file list on the object itself, and every operation writes to them before it starts. Two operations on one handler therefore disturb each other. A second one starts counting files where the first stopped, and an overlapping one replaces the count and message the first is still reporting with. Each install, update, uninstall or download should report from its own count, message and position, always starting at the first file. Signatures and the progress of a single operation on a fresh handler must stay as they are.

The handler passes values to its progress callback in a roundabout way. Each of the four public methods writes `_fileCount` and `_currentMessage`, then hands the module a `ProgressStatus` bound to `PublishProgress`, which reads those fields back when the module calls it. The fields are really arguments of one operation, parked on the object because a method bound to a delegate has nowhere else to find them. The reader has to connect the assignment in one method with the read in another.

That idiom has a cost beyond readability. The header comment already admits that an operation started while another is reporting overwrites the count and message the first one uses. `_currentFileIndex` is worse off, because the operations do not touch it at all. The constructor sets it to 0, `PublishProgress` increments it on each "Valid" or "FileFinished", and none of the four methods puts it back to zero before calling the module.

Take a handler that installs three files and receives three "FileFinished" callbacks, so the index ends at 3. The same handler then updates three files, and the first callback arrives with progress 150. Today that becomes `CalculateProgress(150, 3, 3)`. The files of a three-file run sit at indexes 0, 1 and 2, so the bar is told it is already past the last one before anything has finished. With an index that belongs to the operation, the call is `CalculateProgress(150, 3, 0)`, which is the first file in progress.

The overlapping case goes wrong differently. Suppose a three-file install is at index 1 and an uninstall starts on the same handler, setting the count to 1 and the message to its own text. The next install callback with 150 is computed as `CalculateProgress(150, 1, 1)`. By the comment in the uninstall method, that means 150 plus 255 for the finished marker, or 405, which is more than a byte can hold, and it goes out under the uninstall's message. It ought to be `CalculateProgress(150, 3, 1)` with the install's message: one full share of 85 plus this file's part of its own share.

The clearer idiom is a closure. A private `CreateProgressStatus(fileCount, currentMessage)` declares a local index at zero and returns a lambda that does what `PublishProgress` does today. Count, message and index then live exactly as long as the delegate the module holds, and no later call can reach them. Each public method shrinks to one module call that says which count and message it reports with.

The smallest alternative is to set `_currentFileIndex` to 0 beside the other two assignments. That cures the sequential case, but it makes overlap worse, since a second operation would then also throw the first one back to its first file. Another option is a small class holding the three values with a method to bind the delegate to. It would work, but it is a hand-written version of what the compiler generates for a lambda, and nothing else here needs such a type.

Conversion to the delegate should be uneventful. `PublishProgress` takes a string, a byte and a bool and returns nothing, and it already binds to `ProgressStatus`, so a lambda with three inferred parameters fits the same delegate. Assigning 0 to the `progress` parameter inside the lambda is as legal as it is in the method. The null-conditional publish stays a plain statement, so a handler without an aggregator still publishes nothing.

The timing of the count matters and I want to keep it. Today `files.Count` is read before the module is entered, and a later change to the list does not alter the divisor. As an argument to `CreateProgressStatus` it is still evaluated before the module method runs, and the lambda captures the resulting integer, not the list. For downloads the result of `GetFileCount` goes into a local first, which keeps the comment about the extension filter next to the line it explains.

Some behaviour I leave alone on purpose. The two marker texts are compared as before, the progress value is still dropped to 0 on a marker, and the event carries the same product, status, busy flag and sender. The index increment is no more thread-safe than it is now: if the module raised callbacks for one operation from several threads at once, the same race would remain. The difference is that such a race can no longer involve a second operation.

Callers keep compiling because none of the public signatures move. The view models construct a handler and then await an install, uninstall or download on it, probably one operation per handler, so for them the published sequence should be identical. The visible difference is limited to a handler that is used more than once, whether in sequence or in parallel, and that is the behaviour being asked for.

The comments need care too. The header describes shared instance fields and the overwriting problem, and both statements become false, so it has to describe state held by the callback instead. The field summaries go with the fields, but one fact in them is worth keeping: the message the module passes is not forwarded to the event. I carry that over to the summary of the new method, along with the point that the index starts at zero for every delegate.

A test should use a fake launcher module that keeps the delegates it receives and an aggregator that records what is published. One case runs two three-file operations in sequence on one handler and expects the same sequence of progress values from both. A second interleaves callbacks from an install and an uninstall and checks that each event carries its own operation's message and a value based on its own count. A third drives a single operation on a fresh handler through both markers, to pin down that the ordinary path has not moved.

@@ -1,11 +1,11 @@
 /*
  * Wraps the launcher module's install, update, uninstall and download calls so that each one
  * reports progress as a single 0–255 value published on the UI thread. Each public method first
- * stores the expected file count and the caller's message. It then passes the module a
- * ProgressStatus delegate bound to PublishProgress, so the module's callbacks flow through
- * CalculateProgress into an InstallProgressEvent. The file count, message and file index are
- * instance fields shared by all four operations. An operation started while another is still
- * reporting overwrites the count and message the first one uses.
+ * fixes the expected file count and the caller's message, and starts a file index at zero. It
+ * then passes the module a ProgressStatus callback that holds those three values, so the
+ * module's callbacks flow through CalculateProgress into an InstallProgressEvent. The handler
+ * itself keeps no progress state, so operations that overlap or follow one another on the same
+ * handler do not affect each other's values.
  */
 using TORBEDOR.License.Api.Data;
 using TORBEDOR.License.Api.Enums;
@@ -33,19 +33,6 @@
         private readonly ILauncherModule _launcherModule;
         private readonly IEventAggregator _eventAggregator;
         private readonly IProductObject _productObject;
-        /// <summary>
-        /// Number of files the current operation covers; CalculateProgress divides by it.
-        /// </summary>
-        private int _fileCount;
-        /// <summary>
-        /// Advanced by PublishProgress each time the module reports a finished file.
-        /// </summary>
-        private int _currentFileIndex;
-        /// <summary>
-        /// Text sent with every progress event; the message the module passes to the callback is
-        /// not forwarded.
-        /// </summary>
-        private string _currentMessage;
 
         public InstallationProgressHandler(IEventAggregator eventAggregator,
             ILauncherModule launcherModule, IProductObject productObject, ProgressSender sender)
@@ -53,39 +40,29 @@
             _eventAggregator = eventAggregator;
             _productObject = productObject;
             _launcherModule = launcherModule;
-            _currentMessage = string.Empty;
-            _currentFileIndex = 0;
             _sender = sender;
         }
 
         public Task<InstallationStatus> InstallProductAsync(List<FileInfo> files, string installationPath, string currentMessage, CancellationToken cancellationToken)
         {
-            // Stored before the module call, so the first callback already divides by the right
-            // count.
-            _fileCount = files.Count;
-            _currentMessage = currentMessage;
             return _launcherModule.InstallProductAsync(_productObject, files, installationPath,
-                new ProgressStatus(PublishProgress), cancellationToken);
+                CreateProgressStatus(files.Count, currentMessage), cancellationToken);
         }
 
         public Task<InstallationStatus> UninstallProductAsync(Version version, string currentMessage, CancellationToken cancellationToken, IModuleParameterProvider moduleParameterProvider)
         {
             // Uninstall counts as one unit, so progress is the callback value plus 255 for each
             // finished marker.
-            _fileCount = 1;
-            _currentMessage = currentMessage;
             return _launcherModule.UninstallProductAsync(
                 _productObject, version,
-                new ProgressStatus(PublishProgress),
+                CreateProgressStatus(1, currentMessage),
                 cancellationToken, moduleParameterProvider);
         }
 
         public Task<InstallationStatus> UpdateProductAsync(List<FileInfo> files, string installationPath, string currentMessage, CancellationToken cancellationToken)
         {
-            _fileCount = files.Count;
-            _currentMessage = currentMessage;
             return _launcherModule.UpdateProductAsync(
-                _productObject, files, installationPath, new ProgressStatus(PublishProgress),
+                _productObject, files, installationPath, CreateProgressStatus(files.Count, currentMessage),
                 cancellationToken);
         }
 
@@ -94,27 +71,35 @@
         {
             // The extension filter is the enum value's name with a leading dot; GetFileCount
             // matches it against the release's download entries.
-            _fileCount = GetFileCount(version, _productObject, $".{productDownloadFileType}");
-            _currentMessage = currentMessage;
-            return _launcherModule.DownloadFiles(_productObject, version, new ProgressStatus(PublishProgress),
+            var fileCount = GetFileCount(version, _productObject, $".{productDownloadFileType}");
+            return _launcherModule.DownloadFiles(_productObject, version, CreateProgressStatus(fileCount, currentMessage),
                 productDownloadFileType, downloadSubDirectory, cancellationToken);
         }
 
-        private void PublishProgress(string message, byte progress, bool isBusy)
+        /// <summary>
+        /// Builds the callback for one operation. The file index starts at zero and belongs to the
+        /// returned delegate alone. Every event carries currentMessage; the message the module
+        /// passes to the callback is not forwarded.
+        /// </summary>
+        private ProgressStatus CreateProgressStatus(int fileCount, string currentMessage)
         {
-            // "Valid" and "FileFinished" mark a completed file: the per-file value is dropped and
-            // the index moves on, so the bar lands on the next file boundary.
-            if (message.Equals("Valid") || message.Equals("FileFinished"))
+            var currentFileIndex = 0;
+            return (message, progress, isBusy) =>
             {
-                progress = 0;
-                _currentFileIndex++;
-            }
-            var finalProgress = CalculateProgress(progress, _fileCount, _currentFileIndex);
-            // Nothing is published when no aggregator was given; isBusy becomes the event's
-            // ProgressBarMode.
-            _eventAggregator?.PublishOnUIThreadAsync(new InstallProgressEvent(_currentMessage, finalProgress,
-                _productObject,
-                OperationStatusEnum.Progress, isBusy, _sender));
+                // "Valid" and "FileFinished" mark a completed file: the per-file value is dropped
+                // and the index moves on, so the bar lands on the next file boundary.
+                if (message.Equals("Valid") || message.Equals("FileFinished"))
+                {
+                    progress = 0;
+                    currentFileIndex++;
+                }
+                var finalProgress = CalculateProgress(progress, fileCount, currentFileIndex);
+                // Nothing is published when no aggregator was given; isBusy becomes the event's
+                // ProgressBarMode.
+                _eventAggregator?.PublishOnUIThreadAsync(new InstallProgressEvent(currentMessage, finalProgress,
+                    _productObject,
+                    OperationStatusEnum.Progress, isBusy, _sender));
+            };
         }
 
         /// <summary>
